When the Facebook SDK login completes but the service holds no user id or no access token, the startup step still treats it as a success. It writes the blank values into the login context and the session's player identifier, reports a successful login to analytics and lets startup continue with an identity that cannot identify anyone. A completed login that lacks either value should count as a failed login, handled like any other login failure, with a message saying what is missing and nothing blank recorded. Configured identities and complete logins must behave as they do now.

The command has two sources of identity: a configured id and token, and the SDK login. Both end in ApplyToContext, which copies whatever it is given into LoginContext and then writes the id to SessionModel.PlayerIdentifier. For the SDK source, OnFacebookLoggedIn reads ScopedId, CurrentAccessToken, Location and BusinessToken from the service and passes them straight on. Nothing between the resolved promise and those writes asks whether the values amount to an identity.

The cause is that a resolved promise is taken as proof of a usable result. The promise only says that the login call finished; the id and the token are read separately, from properties on the service. Those can disagree, for instance if the token is there while the user's profile is not. I can't say from this code how often the service ends up in that state, but the handler plainly has no answer for it.

The consequence is worse than a plain failure. After the blank copy the handler calls ReportEndToAnalytics(true) and PerformRelease(), so analytics counts a success and the startup sequence moves on. The file's header says LoginCommand later copies these results into its login request, so the problem probably surfaces there, one step away from where it arose and with no hint that Facebook was the source.

Take a ScopedId of "1001" and an empty CurrentAccessToken. At present LoginContext.FacebookId becomes "1001", LoginContext.FacebookAccessToken becomes an empty string, the player identifier gets "1001", success is reported and the command releases. With the new handling, the missing token is noticed first, an exception reading "Facebook login completed without an access token" goes to OnFacebookLoginFailure, and neither LoginContext nor the player identifier is written.

Now take "1001" with a token of "abc", a null Location and a null business token. Today the id and token are stored, the business token is set to null, the country code is left as it was, success is reported and the command releases. The new path finds nothing missing and does exactly the same, in the same order. Location and business token are therefore optional, and their absence must never turn a login into a failure.

I route the incomplete case through OnFacebookLoginFailure instead of inventing another response. The header describes what failures get: logging, analytics, and either a popup or the no-connection screen. An SDK login without a token leaves the player in the same position as one that was rejected, so the same answer fits. It also keeps a single end event per login, because the handler returns before it can reach the success report.

That failure handler takes its reason from FacebookSdkCallFailException and falls back to None for anything else. I pass a plain Exception, as the forced failure does, so the reason is None and the detail travels in the message. Building an SDK exception would mean choosing a reason the SDK never gave, and I would rather not put an invented reason into analytics. The comment there lists the forced failure as an example, so it should mention this case as well.

The check has to run before any write. ApplyToContext currently takes four loose parameters and stores them at once, which leaves no natural point to look at the identity as a whole. I gather the values into a small private type first, ask it what is missing, and only then hand it to ApplyToContext. Checking after the copy would require undoing writes, and LoginContext may hold earlier values that I could not restore without saving them first.

A pair of inline conditions in the handler would also stop the blank values. I prefer the type because the two sources then supply the same thing, the required and optional parts are stated in one spot, and the message can name the absent part. It stays nested and private, since nothing outside the command needs it. The description names only the kind of value that is missing and never includes the value, so a token cannot slip into the log by that route.

The configured source deliberately skips the check. It runs only when the configured id is non-empty, but its token may be blank, and a developer may well rely on a configured id alone. Rejecting that would change a setup that works today, so the configured branch builds the same kind of identity and applies it directly. Its business token still ends up null and its country code is still untouched, which keeps the comment above that branch true.

UserData itself may be null when the profile is absent. Today that throws inside the resolved callback as soon as ScopedId is read, and where that exception goes depends on the promise library. I read the token first and, if there is no user data, build an identity with a null id. A token of "abc" then gives "Facebook login completed without a user id", and with no token either the message names both.

I considered calling Login a second time before giving up, since a late profile might arrive on another try. I leave it out. A second call could put the Facebook dialog in front of the player again with no explanation, and nothing here suggests how long to wait. The present failure path shows the player something, and any retry from there is probably the popup's concern. As with other failures, the incomplete case does not reach PerformRelease in this handler, so the sequence does not carry on without an identity.

For emptiness I use string.IsNullOrEmpty, the test the command already applies to the configured id. I don't try to judge the format of the id or the validity of the token, which is the server's business. The one assumption to confirm is that no supported SDK login legitimately completes without an access token; given that the token is stored for the login request, that seems safe. Elsewhere the program binds to this command by type and registers a progress updater for it, and neither depends on the private signatures that change.

Tests should cover a resolved login with a missing id, a missing token, both missing, and null user data. Each should leave LoginContext and the player identifier untouched, send one failed end event and no successful one, and not release the command. A complete login without a location should still succeed and keep the earlier country code. A configured id with an empty token should still be applied and released, because that is the case a careless tightening would break.

@@ -5,7 +5,8 @@
  * identifier, and LoginCommand later copies them into its login request. The command retains
  * itself on entry and releases through PerformRelease, which also starts caching friends' pictures
  * and reports full progress. Login failures are logged, sent to analytics and answered with a
- * popup or the no-connection screen.
+ * popup or the no-connection screen. An SDK login that completes without a user id or an access
+ * token counts as such a failure, and nothing from it is stored.
  */
 using BoardKings.External.Facebook;
 using BoardKings.Game.Communication;
@@ -75,8 +76,9 @@
             // earlier value.
             if (!string.IsNullOrEmpty(serverConfiguration.LoginFacebookId))
             {
-                ApplyToContext(serverConfiguration.LoginFacebookId,
-                               serverConfiguration.LoginFacebookAccessToken);
+                // The configured identity is trusted as it stands, even when its token is blank.
+                ApplyToContext(new FacebookIdentity(serverConfiguration.LoginFacebookId,
+                                                    serverConfiguration.LoginFacebookAccessToken));
 
                 PerformRelease();
             }
@@ -95,7 +97,8 @@
                 IPromise loginPromise = StartLoginProcess(forceFail);
 
                 // OnFacebookLoginFailure handles a rejected promise and OnFacebookLoggedIn a
-                // resolved one.
+                // resolved one. The latter hands over to OnFacebookLoginFailure when the login
+                // left no complete identity behind.
                 loginPromise.Fail(OnFacebookLoginFailure);
                 loginPromise.Then(OnFacebookLoggedIn);
             }
@@ -123,7 +126,8 @@
         private void OnFacebookLoginFailure(Exception error)
         {
             // Only FacebookSdkCallFailException carries a reason. Any other error, including the
-            // forced-fail exception, is logged and reported with reason None.
+            // forced-fail and incomplete-identity exceptions, is logged and reported with reason
+            // None.
             FacebookSdkCallFailException failException = error as FacebookSdkCallFailException;
             FacebookSdkCallFailReason failReason = failException != null ? failException.FacebookSdkCallFailReason : FacebookSdkCallFailReason.None;
             string errorMessage = error == null ? "Unknown error" : error.Message;
@@ -173,30 +177,58 @@
 
         private void OnFacebookLoggedIn()
         {
-            ApplyToContext(BKFacebookService.UserData.ScopedId,
-                           BKFacebookService.CurrentAccessToken,
-                           BKFacebookService.UserData.Location,
-                           BKFacebookService.UserData.BusinessToken);
+            FacebookIdentity identity = ReadLoggedInIdentity();
+            string missingParts = identity.DescribeMissingParts();
+
+            // Checked before anything is stored or reported, so an incomplete identity leaves
+            // LoginContext untouched and produces a single, failed end event.
+            if (missingParts != null)
+            {
+                OnFacebookLoginFailure(new Exception("Facebook login completed without " + missingParts));
+                return;
+            }
+
+            ApplyToContext(identity);
 
             ReportEndToAnalytics(true);
 
             PerformRelease();
         }
 
-        private void ApplyToContext(string facebookId, string facebookAccessToken, FacebookLocation userLocation = null, string facebookBusinessToken = null)
-        {
-            LoginContext.FacebookId = facebookId;
-            LoginContext.FacebookAccessToken = facebookAccessToken;
-            LoginContext.FacebookBusinessToken = facebookBusinessToken;
+        /// <summary>
+        /// Collects what the Facebook service holds after a resolved login. The result may be
+        /// incomplete; the caller decides whether it is usable.
+        /// </summary>
+        private FacebookIdentity ReadLoggedInIdentity()
+        {
+            string accessToken = BKFacebookService.CurrentAccessToken;
+
+            // Without user data there is no id to read, only the token.
+            if (BKFacebookService.UserData == null)
+            {
+                return new FacebookIdentity(null, accessToken);
+            }
+
+            return new FacebookIdentity(BKFacebookService.UserData.ScopedId,
+                                        accessToken,
+                                        BKFacebookService.UserData.Location,
+                                        BKFacebookService.UserData.BusinessToken);
+        }
+
+        private void ApplyToContext(FacebookIdentity identity)
+        {
+            LoginContext.FacebookId = identity.Id;
+            LoginContext.FacebookAccessToken = identity.AccessToken;
+            LoginContext.FacebookBusinessToken = identity.BusinessToken;
             // Country code is written only when both the location and its data are present;
             // otherwise LoginContext keeps whatever it held.
-            if(userLocation != null && userLocation.LocationData != null)
-            {
-                LoginContext.CountryCode = userLocation.LocationData.CountryCode;
+            if(identity.Location != null && identity.Location.LocationData != null)
+            {
+                LoginContext.CountryCode = identity.Location.LocationData.CountryCode;
             }
             // The id is also recorded on the session's player identifier, not only in
             // LoginContext.
-            SessionModel.PlayerIdentifier.FacebookId = facebookId;
+            SessionModel.PlayerIdentifier.FacebookId = identity.Id;
         }
 
         private void ReportStartToAnalytics()
@@ -221,5 +253,45 @@
             }
             ReportPreloadingAnalyticsEvent(analyticsEvent);
         }
+
+        /// <summary>
+        /// A Facebook identity as its source supplied it, kept apart from LoginContext until the
+        /// command applies it. The location and the business token are optional.
+        /// </summary>
+        private class FacebookIdentity
+        {
+            public string Id { get; private set; }
+            public string AccessToken { get; private set; }
+            public FacebookLocation Location { get; private set; }
+            public string BusinessToken { get; private set; }
+
+            public FacebookIdentity(string id, string accessToken, FacebookLocation location = null, string businessToken = null)
+            {
+                Id = id;
+                AccessToken = accessToken;
+                Location = location;
+                BusinessToken = businessToken;
+            }
+
+            /// <summary>
+            /// Names the required parts that are missing, or returns null when the user id and the
+            /// access token are both present. The values themselves are never included.
+            /// </summary>
+            public string DescribeMissingParts()
+            {
+                bool isIdMissing = string.IsNullOrEmpty(Id);
+                bool isTokenMissing = string.IsNullOrEmpty(AccessToken);
+
+                if (isIdMissing && isTokenMissing)
+                {
+                    return "a user id and an access token";
+                }
+                if (isIdMissing)
+                {
+                    return "a user id";
+                }
+                return isTokenMissing ? "an access token" : null;
+            }
+        }
     }
 }
